The OIDC settings can only be applied to a JWT bearer scheme called "Bearer". A host that already uses that name for another issuer, or that wants a second bearer scheme validated the same way, gets nothing from our configurator and has to repeat the setup by hand. Let a host say which scheme name `JwtBearerConfigurator` configures when it constructs one. Construction without a name must keep working and keep meaning "Bearer". An empty or missing name, when one is asked for, should be refused straight away with an argument error.

`JwtBearerConfigurator` is a named options configurator, so the options system calls it for every `JwtBearerOptions` instance with that instance's scheme name. Today it compares the name with the literal "Bearer" and only then fills in the authority, the audience and what follows. The summary on the class says the same: other names leave the options untouched. The settings come from `OidcConfig`, and nothing in them is tied to the scheme name. The literal is the only reason a differently named scheme cannot use them.

With OIDC enabled, take a scheme registered as "Internal". The present check evaluates "Internal" == "Bearer", which is false, so the scheme ends up with no `Authority` or `Audience` from us. With a configurator built for "Internal", the comparison becomes "Internal" == "Internal" and both values are set from `OidcConfig`. The same instance then ignores "Bearer", which is what a host wants when that name belongs to another issuer.

I want the name to be a constructor argument rather than a new entry in `OidcConfig`. The config object describes the identity provider and the API, whereas the scheme name is a decision made in code where the scheme is added. A config entry could also hold only one name for the whole application, while separate instances can each serve their own scheme. I also considered taking a collection of names, but registering one instance per scheme gives the same result, and the check stays a plain equality.

The existing two-argument constructor has to stay, because registration by type depends on the container being able to satisfy it. I know the introspection configurator is registered as a singleton by type, and the bearer one is probably registered the same way. I therefore keep that signature and let it chain to a new three-argument constructor with "Bearer". The built-in container tries the longer constructor, finds no service for `string`, and falls back to the short one. Only a host that registers a bare `string` as a service would see something else, and that would be odd enough that I accept it.

The empty name needs care. The overload without a name forwards `Options.DefaultName`, which is the empty string, and its comment relies on that never matching. If a configurator could be built with an empty scheme name, the unnamed options would suddenly be configured too. So the new constructor throws an `ArgumentException` for null or empty. That also surfaces the mistake where the instance is created, instead of as a scheme that silently never gets its settings.

Two comments stop being accurate and have to move with the code. The class summary should say that one scheme is configured, "Bearer" unless told otherwise, and that further schemes need further instances. The remark in the unnamed overload should rest on the default name being empty rather than on it differing from "Bearer". A null `name` passed to `Configure` still matches nothing, because the stored name can never be null, and the comparison stays case sensitive as it is now.

I leave the introspection scheme's name alone. It is a separate scheme with its own configurator, and a host adding a second bearer scheme does not need to rename it. Making it selectable would mean keeping two names in agreement across two classes, which is a larger request than this one.

Tests should build the configurator both ways with OIDC enabled. The two-argument form sets `Authority` and `Audience` for "Bearer" and leaves "Internal" alone; the form given "Internal" does the reverse. The unnamed overload should change nothing for either instance, and null and "" should each throw with `schemeName` as the parameter name. One more test should resolve the type from a service collection, to confirm the container still picks the two-argument constructor.

@@ -9,23 +9,49 @@
 namespace Melsano.Spa.Engine.Authentication;
 
 /// <summary>
-/// This configures only the scheme named "Bearer". Other names, or disabled OIDC, leave the options
-/// untouched.
+/// This configures a single scheme, which is "Bearer" unless another name is passed to the
+/// constructor. Other names, or disabled OIDC, leave the options untouched. To apply the same
+/// settings to further schemes, register one instance for each of them.
 /// </summary>
 public class JwtBearerConfigurator : IConfigureNamedOptions<JwtBearerOptions>
 {
     private readonly IOptions<OidcConfig> oidcConfig;
     private readonly IServiceProvider serviceProvider;
+    private readonly string schemeName;
 
+    /// <summary>
+    /// Creates a configurator for the scheme named "Bearer".
+    /// </summary>
     public JwtBearerConfigurator(IOptions<OidcConfig> oidcConfig, IServiceProvider serviceProvider)
+        : this(oidcConfig, serviceProvider, "Bearer")
     {
+    }
+
+    /// <summary>
+    /// Creates a configurator for the scheme with the given name. The scheme gets the same settings
+    /// that "Bearer" gets by default.
+    /// </summary>
+    /// <param name="oidcConfig">The OIDC settings to apply to the scheme.</param>
+    /// <param name="serviceProvider">Resolves the services that the scheme needs.</param>
+    /// <param name="schemeName">The exact, case-sensitive name under which the scheme is added.</param>
+    /// <exception cref="ArgumentException">The scheme name is null or empty.</exception>
+    public JwtBearerConfigurator(IOptions<OidcConfig> oidcConfig, IServiceProvider serviceProvider, string schemeName)
+    {
+        // An empty name would match Options.DefaultName and configure the unnamed options.
+        if (string.IsNullOrEmpty(schemeName))
+        {
+            throw new ArgumentException("The scheme name must not be null or empty.", nameof(schemeName));
+        }
+
+        this.schemeName = schemeName;
         this.oidcConfig = oidcConfig;
         this.serviceProvider = serviceProvider;
     }
 
     public void Configure(JwtBearerOptions options)
     {
-        // The default name is never "Bearer", so this overload configures nothing.
+        // The default name is empty and the scheme name never is, so this overload configures
+        // nothing.
         Configure(Options.DefaultName, options );
     }
 
@@ -37,7 +63,7 @@
         }
         else 
         {   
-            if (name == "Bearer") 
+            if (name == schemeName)
             {            
                 options.Authority = oidcConfig.Value.Authority;
                 options.Audience = oidcConfig.Value.ApiName;
